Span mode detection only accepts a monitor whose edge touches monitor 0 directly. Three identical screens in a row are therefore rejected when monitor 0 sits at one end, and what the check returns depends on the order in which the monitors are enumerated. An L-shaped desk can also pass when the extra screen is above monitor 0.

Any number of matching monitors forming one unbroken row or column should be recognised, wherever monitor 0 sits in it and whatever the enumeration order. Mixed row-and-column layouts around monitor 0 should always give an empty list. Two-monitor setups, tolerances and matching rules stay as they are.

The placement test in SpanMode is made pair by pair, always between monitor 0 and monitor j. A horizontal neighbour needs a top within 20 pixels of monitor 0's and either mainRect.Right == appInRect.Left or mainRect.Left == appInRect.Right. Nothing in that test knows about monitors accepted earlier, so a screen that continues the row one step further out can never pass. That is the root of the problem: being adjacent to monitor 0 stands in for being part of the same row.

Take three 1920x1080 screens with matching names and DPI, at lefts 0, 1920 and 3840, all with top 0, and monitor 0 leftmost. For j = 1 the top difference is 0 and 1920 equals 1920, so it is accepted. For j = 2 the top difference is again 0, but 1920 is not 3840 and 0 is not 5760, so isArranged stays false and the monitor is left out. It also never reaches the vertical test, because its top already satisfied the first condition.

The end of the method then makes this worse. isSelfConsecutive is reset for every j, so after the loop it describes only the last monitor. In this example it is false, the stacked branch runs, and the entry for monitor 1 has element 2 equal to 1920, which exceeds 0 + 20. The whole list is cleared, although at least two of the screens plainly form a row.

If the same desk is enumerated the other way, with index 1 at left 3840 and index 2 at left 1920, index 1 fails and index 2 passes last. isSelfConsecutive ends up true, the row branch accepts the entries and the list holds two. The same physical layout gives either an empty list or a partial one depending on enumeration, and neither describes the three screens that are there.

The validation has a second flaw: it is one-sided. It asks whether current[3] is greater than Math.Abs(refArr[3]) + errorX, so a large negative value always passes. With monitor 0 at (0, 0), index 1 at (0, -1080) and index 2 at (1920, 0), both monitors touch monitor 0 and the last one sets the row flag. Then -1080 > 20 is false, so an L shape survives as a three-entry list. It should be refused like an L shape that extends downwards.

I want placement decided for the group, once all the matching monitors are known. The loop therefore keeps the checks that really are pairwise against monitor 0, namely model digits, resolution and DPI, and records each monitor that passes them in candidateRects under its index. Those comparisons are unchanged. Only the question of where a monitor sits moves out of the loop.

The placement itself goes into a small private helper, getSpanLine. It starts with the extent of monitor 0 along one axis and looks for a candidate whose start equals the line's end, or whose end equals the line's start. Each match extends the line, and the scan repeats until a full pass finds nothing new. Repeating is what removes the dependence on order: a far screen seen before its neighbour is simply picked up on the next pass.

I considered keeping the test inside the loop and comparing monitor j with every monitor already accepted. It is a shorter change, but it still fails when the far screen has the lower index, so it would only narrow the bug. Sorting the monitors by position first would also work, but it needs the direction before the direction is known, and it has to deal separately with monitors that do not match. Growing a line from monitor 0 in each direction avoids both.

The alignment tolerance is still measured against monitor 0 and not against the neighbour. If it were measured from screen to screen, offsets of 15 pixels could add up to 30 over two steps, and the final validation would then clear the list anyway. Measuring from monitor 0 keeps the meaning of the 20-pixel limit and lets the helper and the validation agree. Edges still have to meet exactly, as they do now.

With the helper, the first example goes as follows. The row starts as 0 to 1920, index 1 extends it to 3840 and index 2 to 5760, so both are added and the list has three entries sorted by element 2. With the indexes swapped, the first pass skips left 3840 and takes left 1920, and the second pass takes 3840. The result is the same three positions in the same order. A column works identically on tops and bottoms.

For mixed layouts I collect both the row and the column around monitor 0 and let the existing validation reject them. Any row member makes it a row, and the comparison becomes Math.Abs(current[3] - refArr[3]) > errorX, with the matching form for element 2. In the L-shaped example the distance is 1080, so the list is cleared regardless of whether the extra screen is above or below. Keeping this step also keeps the present convention of returning an empty list for such a desk.

A pair of monitors should behave as before. If they touch side by side within the tolerance, the line extends once; if they are stacked, the column does. One assumption remains: entry 0 comes from GetScreenArea and the others from GetSpecificMonitorInfo, as the comment there says. The validation already compares the two, so they probably share the same coordinates, but that is worth confirming now that the comparison is two-sided.

Three side effects are worth knowing. A monitor that is neither aligned with nor beside monitor 0 used to be skipped before the DPI lookup; now every monitor has its DPI read and logged. The per-monitor arrangement messages also give way to one line that reports how many monitors joined horizontally and vertically. A stray, non-matching monitor no longer empties a valid row either, so a partial list can appear where its last position used to clear it. Whoever decides that span is available probably compares the count with all connected monitors, which should be checked.

Tests should pin the geometry: three in a row with monitor 0 at the left, in the middle and at the right; the same with indexes shuffled; and three in a column. They should include an L shape with the extra screen above and one with it below, both giving an empty list, a gap of one pixel that breaks the line, and top offsets of 20 and 21 on either side of the limit. A plain pair in each direction guards the behaviour that has to stay.

@@ -1,6 +1,7 @@
 /*
  * Holds the static state for window layout arrangement and the checks that feed it. SpanMode
- * compares each monitor with monitor 0 by model-name digits, resolution, position and DPI, and
+ * compares each monitor with monitor 0 by model-name digits, resolution and DPI, keeps those that
+ * form one unbroken row or column with it, and
  * stores the result in spanMonitorList. isSpanMode runs that check under a lock and sets
  * bSpanEnable and spanInit, which getSpanRatio and getOrientation then read. getRctList and
  * getRecommendedRecentList build layout ID lists from the MRU stored under model name, service tag
@@ -190,18 +191,52 @@
             }
         }
 
+        // Returns the indexes of the candidates that form one unbroken row (or column) with
+        // mainRect. The line grows at either end until no candidate touches it, so a monitor can
+        // join through a neighbour. Offsets are measured from mainRect, so they cannot add up.
+        private static List<int> getSpanLine(Rectangle mainRect, Dictionary<int, Rectangle> candidateRects, bool isRow, int tolerance)
+        {
+            List<int> members = new List<int>();
+            int lineStart = isRow ? mainRect.Left : mainRect.Top;
+            int lineEnd = isRow ? mainRect.Right : mainRect.Bottom;
+            bool isExtended = true;
+
+            while (isExtended)
+            {
+                isExtended = false;
+                foreach (KeyValuePair<int, Rectangle> candidate in candidateRects)
+                {
+                    Rectangle rect = candidate.Value;
+                    int offset = isRow ? Math.Abs(mainRect.Top - rect.Top) : Math.Abs(mainRect.Left - rect.Left);
+                    if (offset > tolerance || members.Contains(candidate.Key))
+                        continue;
+
+                    int rectStart = isRow ? rect.Left : rect.Top;
+                    int rectEnd = isRow ? rect.Right : rect.Bottom;
+                    if (rectStart == lineEnd)
+                        lineEnd = rectEnd;
+                    else if (rectEnd == lineStart)
+                        lineStart = rectStart;
+                    else
+                        continue;
+
+                    members.Add(candidate.Key);
+                    isExtended = true;
+                }
+            }
+            return members;
+        }
+
         //For confirm if the device is support span mode
         public static List<int[]> SpanMode()
         {
-            // Monitor 0 is the first entry, and monitor j is added only if four checks against
-            // monitor 0 all pass. Their leading model-name digits must match, and their width and
-            // height must both be equal. Their tops must be within 20 pixels (or, failing that,
-            // their lefts), with edges touching exactly. Their DPI values must be equal.
+            // Monitor 0 is the first entry. Monitor j becomes a candidate if its leading model-name
+            // digits, its width and height, and its DPI all equal those of monitor 0. Candidates
+            // are added if they form one unbroken row or column with monitor 0, with tops (or
+            // lefts) within 20 pixels of monitor 0's and edges touching exactly.
             bool isSameWidth = false;
             bool isSameHeight = false;
-            bool isArranged = false;
             bool isSameDPI = false;
-            bool isSelfConsecutive = false;
 
 
             // These tolerances are in pixels. errorX bounds the difference in tops for a
@@ -233,16 +268,16 @@
                 spanMonitorList.Add(mainMointorInfo);
                 Logger.LogLine(LogLevel.Official, "[EasyArrange] (Main) Add span list: " + origMonitorInfos[i].name);
 
+                Rectangle mainRect = new Rectangle(mainMointorInfo[2], mainMointorInfo[3], mainMointorInfo[0], mainMointorInfo[1]);
+                // Areas of the monitors that match monitor 0, keyed by monitor index.
+                Dictionary<int, Rectangle> candidateRects = new Dictionary<int, Rectangle>();
+
                 for (int j = 1; j < iCount; j++)
                 {
-                    // All flags are reset for each monitor. After the loop, isSelfConsecutive
-                    // therefore holds only the result for the last monitor examined, and it is
-                    // false if that monitor failed the placement check.
+                    // All flags are reset for each monitor.
                     isSameWidth = false;
                     isSameHeight = false;
-                    isArranged = false;
                     isSameDPI = false;
-                    isSelfConsecutive = false;
                     int[] appInfo = monitorLocation.GetScreenArea(j);
                     string mainMonitormmInfo;
                     // Keeps only the digits of each name, and the first two are compared. For
@@ -291,7 +326,6 @@
                         }
                     }
 
-                    Rectangle mainRect = new Rectangle(mainMointorInfo[2], mainMointorInfo[3], mainMointorInfo[0], mainMointorInfo[1]);
                     Rectangle appInRect = new Rectangle(appInfo[2], appInfo[3], appInfo[0], appInfo[1]);
 
                     string mainMLInfo = String.Format("[EasyArrange] {0}: {1}", origMonitorInfos[i].name, mainRect);
@@ -300,42 +334,6 @@
                     Logger.LogLine(LogLevel.Official, mainMLInfo);
                     Logger.LogLine(LogLevel.Official, appInMLInfo);
 
-                    // Example: main is at (0,0) sized 1920x1080 and j is at (1920,10) with the
-                    // same size. TopError is 10, which is within 20, and main.Right 1920 equals
-                    // j.Left, so the pair is horizontal and consecutive.
-                    int TopError = Math.Abs(mainRect.Top - appInRect.Top);
-                    int LeftError = Math.Abs(mainRect.Left - appInRect.Left);
-
-                    // A monitor whose top is within 20 never reaches the vertical test, even if
-                    // its side edges do not touch. In that case isArranged stays false and the
-                    // monitor is not added.
-                    if (Math.Abs(TopError) <= errorX) //horizontal arrange same height < X
-                    {
-                        if (mainRect.Right == appInRect.Left || mainRect.Left == appInRect.Right) // consecutive arrange
-                        {
-                            isArranged = true;
-                            isSelfConsecutive = true;
-                            Logger.LogLine(LogLevel.Official, "[EasyArrange] Consecutive arrange: Pass");
-                        }
-                        Logger.LogLine(LogLevel.Official, "[EasyArrange] Horizontal arrange: Pass");
-                    }
-                    else if (LeftError <= errorY) //vertical arrange same left < y
-                    {
-                        if (mainRect.Bottom == appInRect.Top || mainRect.Top == appInRect.Bottom) // consecutive arrange
-                        {
-                            isArranged = true;
-                            Logger.LogLine(LogLevel.Official, "[EasyArrange] Consecutive arrange: Pass");
-                        }
-                        Logger.LogLine(LogLevel.Official, "[EasyArrange] Vertical arrange: Pass");
-                    }
-                    else
-                    {
-                        Logger.LogLine(LogLevel.Official, "[EasyArrange] Horizontal and Vertical arrange: Fail");
-                        // A monitor placed neither way is skipped before the DPI lookup and is
-                        // never added.
-                        continue;
-                    }
-
                     float mainDPI = monitorLocation.GetSpecificMonitorDPI(i);
                     float appInDPI = monitorLocation.GetSpecificMonitorDPI(j);
 
@@ -358,13 +356,21 @@
                         Logger.LogLine(LogLevel.Official, "[EasyArrange] DPI: Fail");
                     }
 
-                    if (isSameWidth && isSameHeight && isArranged && isSameDPI)
-                    {
-                        Logger.LogLine(LogLevel.Official, "[EasyArrange] Add span list: " + origMonitorInfos[j].name);
-                        // Accepted monitors are added through GetSpecificMonitorInfo, whereas
-                        // entry 0 came from GetScreenArea.
-                        spanMonitorList.Add(monitorLocation.GetSpecificMonitorInfo(j));
-                    }
+                    if (isSameWidth && isSameHeight && isSameDPI)
+                    {
+                        candidateRects.Add(j, appInRect);
+                    }
+                }
+
+                List<int> rowMonitors = getSpanLine(mainRect, candidateRects, true, errorX);
+                List<int> columnMonitors = getSpanLine(mainRect, candidateRects, false, errorY);
+                Logger.LogLine(LogLevel.Official, String.Format("[EasyArrange] Horizontal arrange: {0}, Vertical arrange: {1}", rowMonitors.Count, columnMonitors.Count));
+                foreach (int index in rowMonitors.Concat(columnMonitors))
+                {
+                    Logger.LogLine(LogLevel.Official, "[EasyArrange] Add span list: " + origMonitorInfos[index].name);
+                    // Accepted monitors are added through GetSpecificMonitorInfo, whereas
+                    // entry 0 came from GetScreenArea.
+                    spanMonitorList.Add(monitorLocation.GetSpecificMonitorInfo(index));
                 }
 
                 spanMonitorList = spanMonitorList.Distinct().ToList(); // remove dupilcate elment
@@ -372,18 +378,17 @@
                 // is in range here.
                 int[] refArr = spanMonitorList[0];
 
-                // The branch taken depends on the last monitor examined. In the horizontal case,
-                // no entry's element 3 may exceed the reference's absolute element 3 by more than
-                // 20, and entries are then sorted by element 2; the other case swaps the roles of
-                // elements 2 and 3. Any failure clears the whole list, e.g. a reference element 3
-                // of 0 accepts 15 but a value of 25 empties the list.
-                if (isSelfConsecutive)
+                // Any monitor beside monitor 0 makes the layout a row. No entry's element 3 may
+                // then differ from the reference's by more than 20, and entries are sorted by
+                // element 2; the other case swaps the roles of elements 2 and 3. Any failure, such
+                // as a monitor above or below monitor 0 in a row, clears the whole list.
+                if (rowMonitors.Count > 0)
                 {
                     bool isWidthValid = true;
                     for (int k = 1; k < spanMonitorList.Count; k++)
                     {
                         int[] current = spanMonitorList[k];
-                        if (current[3] > Math.Abs(refArr[3]) + errorX)
+                        if (Math.Abs(current[3] - refArr[3]) > errorX)
                         {
                             isWidthValid = false;
                             break;
@@ -404,7 +409,7 @@
                     for (int k = 1; k < spanMonitorList.Count; k++)
                     {
                         int[] current = spanMonitorList[k];
-                        if (current[2] > Math.Abs(refArr[2]) + errorY)
+                        if (Math.Abs(current[2] - refArr[2]) > errorY)
                         {
                             isHeightValid = false;
                             break;
